The defect group data access hides its own failures. When the next group code cannot be worked out, the caller gets an empty string and the cause is lost. An update or delete that matches no group looks the same as one that worked. An insert whose procedure returns no usable key fails with a bare format error that names neither the group nor the returned value.

Please write these cases to the standard .NET trace output with enough detail to find the group, and note there when a write reports no row count. Results and exceptions for callers must stay as they are.

The worst case is `GetNewCode`. Its outer `catch` is empty, so every exception raised while the code is worked out ends there, and the method goes on to `return newCode`. The comment above the method names a likely trigger, a stored group code that is not numeric and breaks the CAST. Whoever investigates an empty code field has nothing to start from, because a login failure, a timeout and one bad row all look alike.

`Update` and `Delete` lose information in a quieter way. Both call `cmd.ExecuteNonQuery()` as a bare statement and drop the integer it returns. If the key matches nothing, no exception is raised and the method returns normally. The caller believes that the group was changed or removed, and nothing contradicts that belief.

`Insert` does fail loudly, but not helpfully. It passes the scalar through `Convert.ToString` straight into the `Guid` constructor. When the procedure returns nothing, the text is empty and the constructor throws `FormatException`. That exception describes the format of a Guid, not which group was being added or what came back. The row may already be stored by then, so the code and title are exactly what someone needs to look for it.

I use the static `Trace` class from `System.Diagnostics`. It is in the standard library, needs only one more `using`, and lets the host application decide where entries go by configuring listeners. A logging package would be a new dependency for one class. `Debug` is no substitute, because its calls normally disappear from release builds, which is where these failures matter. `Trace` calls depend on the TRACE symbol, which Visual Studio projects define by default, but I still have to check that for this project.

All entries go through one private method, `WriteTrace`, which prefixes the class and operation name and picks the trace level. It passes the finished text to the overloads that take a single string, so braces inside a title or an exception message are never read as format placeholders. That matters because group codes and titles are free text that I do not control.

`WriteTrace` swallows its own exceptions, which needs a justification in a change about swallowed exceptions. A custom trace listener can throw. If that escaped from the `catch` in `GetNewCode`, a method that lets no exception out of that block today would start to throw. After a successful `Update` it would report a failure for a write that went through. Losing a trace entry is the smaller harm.

In `GetNewCode` I keep the `catch` and its effect, and only give it the exception to record. Rethrowing would be cleaner in principle, but callers probably rely on getting a string back, and the request is for diagnostics only. The full exception text goes into the entry. For a failed conversion, SQL Server normally quotes the offending value in its message, so the entry should point at the bad row.

There is one subtle case in that method. `CloseConnection` runs in the inner `finally`, and if it throws after the query has succeeded, `newCode` already holds a real code, which is still returned. An entry claiming that an empty string is returned would then be wrong. I therefore write the actual value of `newCode` into the entry, and I reword the comment above the method so that it covers this case and mentions the trace.

Take a table with the codes 00003 and A12. Today the CAST fails on A12, the exception vanishes and the caller receives an empty string. With the new lines the caller still receives an empty string, but an error entry starting with `DefectGroupDAL.GetNewCode:` shows the returned value as empty quotes, followed by the exception. With only 00003 in the table the result is 00004, as the comment describes, and no entry is written.

For the two writes, the row count has three meanings. A positive count is the normal case and leaves no entry. Zero means that the statement ran and changed nothing, which deserves a warning. A negative count is what `ExecuteNonQuery` returns when a procedure runs with SET NOCOUNT ON, and then the effect is unknown. Treating that as zero would raise a false warning on every call, while silence would look like success, so it becomes an informational entry. A listener filter can drop those entries if they turn out to be noise.

Suppose `Delete` receives a Guid that no group has, and the procedure reports counts. `ExecuteNonQuery` returns 0, which is discarded today. Under the new lines `affectedRows` is 0, and a warning says that no row was affected for that `GDefectGroupID`. An empty Guid is sent as NULL, and the entry then shows the all-zero Guid, which makes that mistake easy to recognise. `Update` sends both keys, so its entry names both.

I do not turn zero rows into an exception. Deleting a group that someone else has just deleted may be perfectly acceptable to a caller, and both methods return `void` without complaint today. I also leave database exceptions from the two writes untraced, because they still reach the caller with their details. Tracing them here would probably duplicate whatever the caller records. The counts are traced after the `finally`, so a slow listener does not delay the call to `CloseConnection`.

In `Insert` I split the conversion in two, so that the returned text survives in `returnedKey` when the constructor rejects it. The handler catches only `FormatException`, writes the returned text, code and title, and uses a plain `throw`, so the caller sees the same exception object as before. The `finally` still releases the connection. For an empty result the entry shows empty quotes, and for a procedure that returns an integer identity such as 12 it shows that 12, which tells the two mistakes apart at once.

A test should attach a listener to `Trace.Listeners` and check outcomes and entries together. It should pin that a non-numeric code still yields an empty string plus one error entry, and that an unknown Guid passed to `Delete` returns normally with a warning, or with the informational entry if the procedure suppresses counts. An insert without a returned key must still throw `FormatException`. A listener that throws must change none of these results, and a write that reports one affected row must leave no entry.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DORSANEX.Model;
 using DORSANEX.CRMDAL;
 using System.Collections.Generic;
@@ -47,6 +48,54 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces what an update or delete reports about its effect. Zero rows is a warning,
+        /// because the call succeeded and changed nothing. A negative count means that the
+        /// procedure suppresses row counts (SET NOCOUNT ON), so the effect is unknown and goes
+        /// out as information. A positive count is the normal case and leaves no entry.
+        /// </summary>
+        static void TraceAffectedRows(string operation, int affectedRows, string groupKey)
+        {
+            if (affectedRows > 0)
+                return;
+            if (affectedRows == 0)
+                WriteTrace(TraceEventType.Warning, operation, "no row was affected for " + groupKey + ".");
+            else
+                WriteTrace(TraceEventType.Information, operation, "the procedure reported no row count for " + groupKey + ".");
+        }
+
+        /// <summary>
+        /// Writes one entry to the .NET trace listeners, prefixed with the class and operation.
+        /// The text is passed as it is and never used as a format string, so braces in a code or
+        /// title do no harm.
+        /// </summary>
+        static void WriteTrace(TraceEventType eventType, string operation, string message)
+        {
+            string entry = "DefectGroupDAL." + operation + ": " + message;
+            try
+            {
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing listener must not change the outcome of the database call.
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Adds a group from its code and title and returns the Guid the procedure hands back as
@@ -61,11 +110,23 @@
             cmd.Parameters.AddWithValue("@DefectGroupCode", crmdefectgroupModel.DefectGroupCode);
             cmd.Parameters.AddWithValue("@DefectGroupTitle", crmdefectgroupModel.DefectGroupTitle);
             Guid gDefectGroupID;
-            try
-            {
-                // An empty result makes the Guid constructor throw FormatException, and the
-                // finally still releases the connection.
-                gDefectGroupID = new Guid(Convert.ToString(cmd.ExecuteScalar()));
+            string returnedKey = null;
+            try
+            {
+                returnedKey = Convert.ToString(cmd.ExecuteScalar());
+                // An empty result makes the Guid constructor throw FormatException. It is traced
+                // and rethrown, and the finally still releases the connection.
+                gDefectGroupID = new Guid(returnedKey);
+            }
+            catch (FormatException)
+            {
+                // The exception names neither the group nor the returned value, and the row may
+                // already be stored.
+                WriteTrace(TraceEventType.Error, "Insert",
+                    "the procedure returned '" + returnedKey + "' instead of a Guid for code '"
+                    + crmdefectgroupModel.DefectGroupCode + "', title '"
+                    + crmdefectgroupModel.DefectGroupTitle + "'.");
+                throw;
             }
             finally
             {
@@ -174,14 +235,19 @@
                 cmd.Parameters.AddWithValue("@GDefectGroupID", crmdefectgroupModel.GDefectGroupID);
             cmd.Parameters.AddWithValue("@DefectGroupCode", crmdefectgroupModel.DefectGroupCode);
             cmd.Parameters.AddWithValue("@DefectGroupTitle", crmdefectgroupModel.DefectGroupTitle);
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            int affectedRows;
+            try
+            {
+                affectedRows = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            // Both keys are traced, because either of them may be the one that matched nothing.
+            TraceAffectedRows("Update", affectedRows,
+                "DefectGroupID " + crmdefectgroupModel.DefectGroupID
+                + ", GDefectGroupID " + crmdefectgroupModel.GDefectGroupID);
         }
         /// <summary>
         /// Deletes one group by Guid; Guid.Empty is sent as NULL.
@@ -196,22 +262,25 @@
                 cmd.Parameters.AddWithValue("@GDefectGroupID", DBNull.Value);
             else
                 cmd.Parameters.AddWithValue("@GDefectGroupID", gDefectGroupID);
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            int affectedRows;
+            try
+            {
+                affectedRows = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            TraceAffectedRows("Delete", affectedRows, "GDefectGroupID " + gDefectGroupID);
         }
 
 
         /// <summary>
         /// Returns the next group code as five-digit, zero-padded text: 00004 after a highest code
         /// of 3, or 00001 for an empty table. The command is created inside the outer try, so the
-        /// inner finally runs only once a command exists. The outer catch turns any failure into an
-        /// empty string, including a non-numeric code that breaks the CAST.
+        /// inner finally runs only once a command exists. The outer catch keeps any failure from
+        /// the caller and writes it to the trace. The result is then an empty string, as with a
+        /// non-numeric code that breaks the CAST, unless only closing the connection failed.
         /// </summary>
         public static string GetNewCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null) //GetNewDefectgroupCode
         {
@@ -233,8 +302,11 @@
                     DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller sees no exception, so this entry is the only record of the cause.
+                WriteTrace(TraceEventType.Error, "GetNewCode",
+                    "getting the next code failed and '" + newCode + "' is returned. " + ex);
             }
             return newCode;
         }
